Several tests in the elevator level suite can pass without ever proving the thing they describe. They check an end state but never the state before it: that the doors start shut, that Button2 was idle before its press, that the ride count had started before stepping off, and that Q really spent mana before F restores it. Each test should pin the state it starts from, so that a broken press or spend fails the test. A case is also missing for a car sent again after stepping off and back on.

The tests drive a running level through `Lines` and read state back with `Get` and `At`. The weakness is the same in most of them. They assert what things look like after an action but never what they looked like before it, so the action may have done nothing. Take `HoldingTheCallButtonOpensTheDoorsAndSendsTheCarForASecond`. It asserts that `Door1` and `Door2` are open after the turn and the five held `Mouse0` steps. If the doors started open, that assertion says nothing about the button.

The fix for that test is to check the state right after `Level.Start()`. Both doors have `open` false, sit at z = -1 and 1, and the car's `Button1.go` is false. The figures -1 and 1 already appear in this file: the Button2 test says the doors come "back" to those positions, so they are the resting values. I reuse the same three-place precision that test uses. Any later test that depends on the call button opening the doors then has a real starting point behind it.

`Button2ClosesTheDoorsAndStartsItsOwnButton` has the same gap. It runs the whole sequence in one `Lines` call and only then asserts that the doors are closed and `Button2.go` is true. I split the call before the final `"5 Mouse0"`. At that point, facing Button2 after the fifty idle steps, the doors should still be open and `Button2.go` should still be false. Then the press runs. "Closes the doors" now means they went from open to closed, and "starts its own button" means `go` went from false to true. Before, either state could simply have been there all along.

The two F tests are the most exposed. In `FiveSecondsOnTheSentCarLoadLvl2WithTheStatsAndFKeepsThem`, the final check is that after Q and F the player's mana equals `carried`. If Q does nothing in Lvl2, mana is already `carried`, F has nothing to undo, and the assertion still holds. The same goes for `DeathAndFReloadLvl1WithFreshStats`: if Q never spends, mana stays at 100 and the check for 100 passes trivially. In both I split `Lines("1 Q", "1 F", "1")` so the spend is observed first. In Lvl2 the player's mana must be below `carried`; in Lvl1 after the reload it must be below 100.

I use a strict less-than rather than an exact figure. The Lvl2 test shows mana regenerates: Q's 20 spend before the ride ends up between 81 and 82 when carried. So the value one step after Q is 20 below, plus a small regen I do not want to pin. Less-than is enough to prove the spend happened and cannot be broken by the regen rate.

The death test's name promises fresh stats, but only hp is checked after the reload. I also assert mana is 100 two steps after hp reaches 0, and I update the comment above it to say so. The test hits hp directly and never spends mana before dying, so this mostly guards the reload resetting the whole player. It also makes the later "below 100 after Q" check meaningful, because the value it drops from is pinned.

`SteppingOffTheFloorClearsTheCount` asserts `car.Utime` is 0 after the thirty S steps. Like the others, that passes if the count never started. I split off `"30 S"` and assert `car.Utime > 0` after the hundred steps on the sent car. I keep to greater-than-zero because the file never shows the unit or type of `Utime`; the comparison works whether it counts seconds or steps.

The one new case covers the gap that test leaves open. It shows that stepping off clears the count, and that an unsent car does not count even after 300 steps. It never shows what happens when the car is sent again after stepping back on. The new test walks on, presses, waits a hundred steps, steps off, walks back on, and presses again. It then expects what the Lvl2 test shows for a single ride: Lvl1 still active 240 steps into the second ride, Lvl2 twenty steps later.

The numbers show why this pins the reset. Under a count that kept the first ride's time, the second ride would start about 105 steps ahead: five held steps plus a hundred idle ones. Lvl2 would load well before the 240-step check, and the Lvl1 assertion fails. Under a count that clears on stepping off and starts again with the press, both checks match the single-ride test.

One point still needs checking against the level. After the car has gone down and climbed back, the player may stand at a slightly different spot than in the single-ride test. The reach test suggests the click still lands from further back. The press here comes 160 steps after the first press, later than the 125 before the resend in the first test, so the car should be near rest again.

Every existing assertion stays as it is; the changes only insert checks before them or split `Lines` calls at the same step boundaries, so the total step count in each test is unchanged. I also extend the header comment to say that each test checks the state before the action it drives.

@@ -2,7 +2,8 @@
  * Drives the elevator level with mouse turns, clicks and walking, and checks the doors, the car's
  * movement and the scene changes read back through SceneManager. The tests cover the call button,
  * the reach of the click, Button2, the timed ride that loads Lvl2 with the carried stats, and the
- * reloads after death.
+ * reloads after death. Each test also checks the state before the action it drives, so that a
+ * check cannot pass on a state that was never left.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,11 @@
     public void HoldingTheCallButtonOpensTheDoorsAndSendsTheCarForASecond()
     {
         Level.Start();
+        // Before any press the doors are shut at z = -1 and 1 and the car is not sent.
+        Assert.False(Get<ElevDoor>("Door1").open || Get<ElevDoor>("Door2").open);
+        Assert.Equal(-1, At("Door1").z, 3);
+        Assert.Equal(1, At("Door2").z, 3);
+        Assert.False(Get<Button1>("Car").go);
         // Turning 90 degrees faces the call button, and five steps of held Mouse0 press it.
         Lines("1 MouseX=90", "5 Mouse0");
         Assert.True(Get<ElevDoor>("Door1").open && Get<ElevDoor>("Door2").open);
@@ -50,7 +56,11 @@
     public void Button2ClosesTheDoorsAndStartsItsOwnButton()
     {
         Level.Start();
-        Lines("1 MouseX=90", "5 Mouse0", "50", "1 MouseX=180", "5 Mouse0");
+        Lines("1 MouseX=90", "5 Mouse0", "50", "1 MouseX=180");
+        // Facing Button2 with the doors still open, nothing has started it yet.
+        Assert.True(Get<ElevDoor>("Door1").open && Get<ElevDoor>("Door2").open);
+        Assert.False(Get<Button1>("Button2").go);
+        Lines("5 Mouse0");
         Assert.False(Get<ElevDoor>("Door1").open || Get<ElevDoor>("Door2").open);
         Assert.True(Get<Button1>("Button2").go);
         Lines("60");
@@ -72,7 +82,10 @@
         Assert.Equal("Lvl2", SceneManager.GetActiveScene().name);
         float carried = Get<GameManager>("GameManager").mana;
         Assert.InRange(carried, 81, 82);
-        Lines("1 Q", "1 F", "1");
+        Lines("1 Q");
+        // The spend lands in Lvl2 too, so F has something to undo.
+        Assert.True(Get<Player2>("Player").mana < carried);
+        Lines("1 F", "1");
         // After the Q spend, F puts the player's mana back at the carried value, so the spend is
         // not kept.
         Assert.Equal(carried, Get<Player2>("Player").mana, 1);
@@ -83,11 +96,26 @@
     {
         Level.Start();
         Button1 car = Get<Button1>("Car");
-        Lines("1 MouseX=90", "30 W", "5 Mouse0", "100", "30 S");
+        Lines("1 MouseX=90", "30 W", "5 Mouse0", "100");
+        // A hundred steps on the sent car have started the count.
+        Assert.True(car.Utime > 0);
+        Lines("30 S");
         Assert.Equal(0, car.Utime);
         // With the car not sent again, even 300 steps on it leave Lvl1 active.
         Lines("30 W", "300");
         Assert.Equal("Lvl1", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void SendingTheCarAgainAfterSteppingBackOnStartsTheCountOver()
+    {
+        Level.Start();
+        Lines("1 MouseX=90", "30 W", "5 Mouse0", "100", "30 S", "30 W", "5 Mouse0", "240");
+        // The time spent on the first ride does not count towards the second: 240 steps into the
+        // second ride Lvl1 is still active, and 20 steps later it is Lvl2.
+        Assert.Equal("Lvl1", SceneManager.GetActiveScene().name);
+        Lines("20");
+        Assert.Equal("Lvl2", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -97,11 +125,15 @@
         GameManager first = Get<GameManager>("GameManager");
         Get<Player2>("Player").hp = 0;
         Lines("2");
-        // Two steps after hp reaches 0 the scene has been reloaded with a new GameManager and hp
-        // back at 10.
+        // Two steps after hp reaches 0 the scene has been reloaded with a new GameManager, hp
+        // back at 10 and mana back at 100.
         Assert.NotSame(first, Get<GameManager>("GameManager"));
         Assert.Equal(10, Get<Player2>("Player").hp);
-        Lines("1 Q", "1 F", "1");
+        Assert.Equal(100, Get<Player2>("Player").mana);
+        Lines("1 Q");
+        // The spend after the reload is real, so the restore below is not a no-op.
+        Assert.True(Get<Player2>("Player").mana < 100);
+        Lines("1 F", "1");
         Assert.Equal("Lvl1", SceneManager.GetActiveScene().name);
         // Pressed in Lvl1, F stays in Lvl1 and restores mana to 100 after the Q spend.
         Assert.Equal(100, Get<Player2>("Player").mana);
